The segmentation picture cannot be trusted to show which pixels belong to which segment. Each label is turned into a brightness by multiplying it by 250, so only the first label lands inside the ordinary 0 to 255 range, and telling the other segments apart is left to chance. Someone checking a segmentation before going on to the FRET analysis needs to see whether two neighbouring cells were separated or merged. Show every segment in its own clearly visible colour on a black background, with the same label always getting the same colour. The other pictures should stay as they are.

The segmentation wrapper builds its picture by taking the labelled image, multiplying every label by 250 and passing the resulting floats to Utils.ToBitmap with the image width. A label is an identity, a number that says which component a pixel belongs to. The present code treats it as an intensity, and that is the root of the problem.

Take a row of four pixels with labels 0, 1, 2 and 3. The present lines produce the values 0, 250, 500 and 750. The first two make sense as grey levels. The other two lie beyond 255, and what happens to them is decided entirely inside ToBitmap.

I do not need to know which rule ToBitmap follows to see that the outcome is poor. If it clamps, every segment becomes nearly the same white and separated neighbours look alike. If it scales to the largest value, a segmentation with a hundred segments draws the first one almost as dark as the background. If it wraps at 256, labels 1, 2 and 3 become 250, 244 and 238, which nobody can tell apart, and label 128 falls exactly on 0 and vanishes into the background.

A smaller factor does not rescue this. Any mapping from labels to grey has at most 256 levels, and consecutive labels end up next to each other on that scale. Colour is the natural choice, because hue lets label 1 and label 2 differ strongly even when there are many segments.

So I want a small palette that derives a colour from the label alone. Each label steps 0.61803398875 of the way round the colour circle from the previous one, which puts consecutive labels far apart and spreads the hues evenly however many there are. Saturation alternates between 0.85 and 0.55, so hues that come close to each other later on often still differ in strength. Brightness stays at full, which keeps every segment well away from black.

For the same four pixels the new lines give black for label 0, red 255, green 38, blue 38 for label 1, then 115, 156, 255 for label 2 and 165, 255, 38 for label 3. That is a red, a light blue and a yellowish green, which are easy to separate by eye. The colour does not depend on how many segments exist, so label 2 keeps its blue when another run finds more cells. It does follow the number, though: if a new run numbers the cells differently, a given cell changes colour with it.

The palette is built as a table up to the largest label present, and each pixel is then looked up in it. Doing the hue arithmetic per pixel would give the same picture, but it repeats identical work across every pixel of a segment. The table assumes that labels are reasonably dense, which is probably so for connected components. It costs one integer per label.

Utils.ToBitmap can no longer be used for this picture, since it receives one float per pixel and has nowhere to carry a colour. I could build a WPF bitmap directly from the pixel array, but then I would have to pick a resolution by hand, and the natural size of the picture might drift from its siblings on a screen that is not at 96 dpi. Building a System.Drawing bitmap and sending it through the existing ToImageSource keeps the route that the file's header describes for bitmaps, so I prefer that.

Filling the bitmap means locking its bits and copying rows of integers. In the 32 bit RGB format an integer holding red, green and blue from high to low is exactly the pixel layout on the platforms WPF runs on. I place each row by the stride that the lock reports instead of assuming that the rows are packed, and I unlock in a finally block so that a failed copy does not leave the bitmap locked.

The layout has to match the old picture. Pixel i goes to column i modulo width and row i divided by width, with the first row at the top. ToBitmap probably does the same, given that it takes a flat array and a width, but it still has to be checked on a real set, because a flipped picture would no longer line up with anything drawn over it. The height comes from the array length divided by the width.

There are a few edge cases. An image where nothing was found contains only zeros, so the table holds just its black entry and the whole picture is black. A negative label should not occur, but it would otherwise index outside the table, so I treat it as background. The guard that skips the work when there is no segmentation data stays, and so does the cached picture, so a second request still returns the same image source.

The bitmap built here belongs to the wrapper's method alone. Once it has been written out as BMP it serves no further purpose, so I dispose of it straight after the conversion.

For callers, AsImageSource keeps its name, its signature and its result type. The main controls assign its result to the segmentation image and loop over the components in Ccs separately, and both keep working because the segmentation data itself is only read. What a user notices is a coloured picture where there was a grey one. If that loop draws marks over the segments, their colour should be looked at once against the new palette, since a mark that stood out on white may be weaker on light blue.

A test should pin down the colours and the placement. With labels 0, 1, 2, 3, 1, 0 and width 3, the bitmap should be three pixels wide and two high, with black at the top left, label 2 at the end of the first row and label 3 at the start of the second, in the colours given above. Both pixels of label 1 must be equal, and label 1 must keep its colour when a larger label is added. One more case with only zeros should come out entirely black. The header comment also needs a sentence, because it speaks only of bitmaps that come from the algorithms layer.

@@ -2,17 +2,21 @@
  * View-model wrappers that pair each loaded data model with a WPF image built on first request and
  * then cached. A per-file-set view model loads the SDT file and both TIF channels on first access.
  * It raises change notices when segmentation, lifetime or result data are attached. Bitmaps from
- * the algorithms layer become image sources by being written as BMP into a memory stream. Each
+ * the algorithms layer become image sources by being written as BMP into a memory stream. The
+ * segmentation picture is coloured in this file, one colour per segment label, and then takes the
+ * same route. Each
  * wrapper builds its image only once, so changing its data object afterwards does not refresh the
  * picture. New data is attached by assigning a new wrapper.
  */
 using Algorithms;
 using Datamodels;
 using Microsoft.Research.DynamicDataDisplay;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -196,6 +200,69 @@
 
     }
 
+    /// <summary>
+    /// Chooses the display colour of a segment from its label.
+    /// The same label always gets the same colour, however many segments there are.
+    /// </summary>
+    static class SegmentPalette
+    {
+        // Part of the colour circle between two consecutive labels. The golden ratio keeps
+        // consecutive labels far apart and spreads the hues evenly for any number of labels.
+        private const double HueStep = 0.61803398875;
+
+        // Used in turn, so that labels with similar hues often still differ in strength.
+        private static readonly double[] Saturations = { 0.85, 0.55 };
+
+        /// <summary>
+        /// Returns the colours of the labels 0 to maxLabel as 0xRRGGBB, indexed by label.
+        /// </summary>
+        public static int[] CreateTable(int maxLabel)
+        {
+            // Entry 0 is the background and keeps its initial value, which is black.
+            int[] colors = new int[maxLabel + 1];
+
+            for (int label = 1; label <= maxLabel; label++)
+            {
+                double hue = ((label - 1) * HueStep) % 1.0;
+                double saturation = Saturations[(label - 1) % Saturations.Length];
+                colors[label] = FromHue(hue, saturation);
+            }
+            return colors;
+        }
+
+        // Converts a hue in the range 0 to 1 to a colour of full brightness.
+        private static int FromHue(double hue, double saturation)
+        {
+            double scaled = hue * 6.0;
+            int sector = (int)scaled;
+            double fraction = scaled - sector;
+
+            double low = 1.0 - saturation;
+            double falling = 1.0 - saturation * fraction;
+            double rising = 1.0 - saturation * (1.0 - fraction);
+
+            switch (sector)
+            {
+                case 0: return Pack(1.0, rising, low);
+                case 1: return Pack(falling, 1.0, low);
+                case 2: return Pack(low, 1.0, rising);
+                case 3: return Pack(low, falling, 1.0);
+                case 4: return Pack(rising, low, 1.0);
+                default: return Pack(1.0, low, falling);
+            }
+        }
+
+        private static int Pack(double red, double green, double blue)
+        {
+            return (ToByte(red) << 16) | (ToByte(green) << 8) | ToByte(blue);
+        }
+
+        private static int ToByte(double channel)
+        {
+            return (int)Math.Round(channel * 255.0);
+        }
+    }
+
     static class UIImageConverting
     {
         /// <summary>
@@ -221,6 +288,48 @@
 
             return bi;
         }
+
+        /// <summary>
+        /// Draws a labelled image, given row by row, with one colour per label.
+        /// The caller disposes the bitmap.
+        /// </summary>
+        public static System.Drawing.Bitmap ToLabelBitmap(int[] labels, int width)
+        {
+            int height = labels.Length / width;
+
+            int maxLabel = 0;
+            foreach (int label in labels)
+            {
+                maxLabel = Math.Max(maxLabel, label);
+            }
+            int[] colors = SegmentPalette.CreateTable(maxLabel);
+
+            int[] pixels = new int[labels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // A negative label has no table entry and is drawn as background.
+                pixels[i] = colors[Math.Max(labels[i], 0)];
+            }
+
+            var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            var area = new System.Drawing.Rectangle(0, 0, width, height);
+            var data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The stride, not the width, gives the distance between two rows in memory.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return bitmap;
+        }
     }
 
 
@@ -269,6 +378,10 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a segmentation with its picture, in which every segment has the colour that belongs
+    /// to its label and the background is black.
+    /// </summary>
     public class UISegmentationData
     {
         public SegmentationData SegmentationData {
@@ -286,17 +399,20 @@
         {
             if (_imageSource == null && SegmentationData != null)
             {
-                // Each label is multiplied by 250. For example, background 0 stays 0 and label 1
-                // becomes 250. How larger products are shown depends on ToBitmap.
-                float[] image = new float[SegmentationData.Ccs.LabeledImage.Data.Length];
-
-                for (int i = 0; i < image.Length; i++)
+                // A label only says which segment a pixel belongs to, so it is passed on unscaled
+                // and the converter looks up its colour.
+                int[] labels = new int[SegmentationData.Ccs.LabeledImage.Data.Length];
+
+                for (int i = 0; i < labels.Length; i++)
                 {
-                    image[i] = SegmentationData.Ccs.LabeledImage.Data[i] * 250;
+                    labels[i] = (int)SegmentationData.Ccs.LabeledImage.Data[i];
                 }
 
-                System.Drawing.Image bitmap = Algorithms.Utils.ToBitmap(image, SegmentationData.Ccs.LabeledImage.Width);
-                _imageSource = UIImageConverting.ToImageSource(bitmap);
+                // The image source works on its own BMP copy, so the bitmap can be released.
+                using (var bitmap = UIImageConverting.ToLabelBitmap(labels, SegmentationData.Ccs.LabeledImage.Width))
+                {
+                    _imageSource = UIImageConverting.ToImageSource(bitmap);
+                }
             }
             return _imageSource;
         }
